A linked earlier research protocol exposes its version, its date and its services only as raw field objects. Nothing helps a caller work out which linked protocol the current one should be compared with, so every caller must unpack the fields and invent its own rules. We want callers to get the linked protocols dated before a given moment, latest first, or just the nearest one, optionally narrowed by a condition of their own. Documents without a date or without any service must not be offered. Existing members, validation results and stored data must stay as they are.

The entity holds what is needed to decide which earlier protocol the current one should be compared with, but it does not make that decision. VersionsSet returns an IntField, CreationDateTime returns a DateTimeField, and VimisReferenceDocServices returns the ChildList itself. These suit binding and editing. They are awkward for a caller that wants to ask which linked protocol comes directly before the current one.

To answer that question today, a caller has to take the value out of each field, decide what an empty value means, compare dates, and choose a rule for two documents with the same date. None of these decisions is written down in the class. Two callers could easily settle them differently, and the user would then see a different previous protocol in two parts of the program.

I want the rules in this class, because it owns the three facts they rest on. I considered putting the selection on the parent section, which probably holds the collection of these documents. That would still leave the section unpacking this class's fields. A static method here that accepts any sequence of documents works for the section's list and equally for documents a caller has gathered in some other way.

The first step is typed reading. VersionsSetValue returns int? and CreationDateTimeValue returns DateTime?, and both go through one small helper that reads Fields[fieldName].Value and turns DBNull into null. I do not know for certain which of the two the framework stores for an empty field, so accepting both is the cautious choice. The existing properties keep their types, because the form passes siaVersionsSet and siaCreationDateTime as data paths and other code may rely on the field objects.

For the conversion I prefer Convert.ToInt32 and Convert.ToDateTime to an "as int?" test. If a field ever holds its number in another integral type, "as int?" would silently report that the version is missing, whereas Convert yields the number. A value that cannot be converted at all raises an exception, which is better than treating corrupt data as an absent version or date.

The second step is the rule for a single document, IsComparableWith. It requires at least one service and a date strictly before the moment passed in. Strictness matters at the boundary: a document dated exactly at the current protocol's moment is not an earlier one, and it may even be the current protocol linked to itself. A document without a date fails as well, because comparing a null DateTime? with "<" gives false, so no separate test for the missing date is needed.

The service condition deserves a reason, since InternalValidate deliberately lets a document with an empty list through with only the base errors. Such a document is acceptable to store, but it does not say which research was performed, so offering it as the basis for a comparison would mislead. I therefore keep validation as it is and apply the condition only to selection. Both places ask the same question, so I name it HasServices and let InternalValidate use it. It evaluates the same Count > 0, so the branch is taken in exactly the same cases.

The third step is SelectEarlier, with FindPrevious on top of it. SelectEarlier keeps the comparable documents and orders them by date descending, then by version descending. With equal dates, the higher version is the more useful one, and a missing version sorts after any present one because null is the smallest value in the default comparison. FindPrevious takes the first element or returns null, so the two methods cannot disagree about which document is the nearest.

The nearest protocol by date is not always the right one, because it may describe a different kind of research. Only the caller knows which service matters, so both methods accept an optional condition on the document. I do not want to build service matching into this class, since that would tie it to the contents of the service entity. The condition runs after IsComparableWith, so the caller's code only ever receives documents that have a date and at least one service.

For the input type I choose the non-generic IEnumerable and filter it with OfType. A ChildList is probably enumerable in that form, so it should be possible to pass one directly, and that is worth confirming when the first caller is written. OfType also skips null elements and objects of other types. LINQ ordering is stable, whereas List.Sort is not, so documents with equal date and version keep the order in which they were supplied.

Take a current protocol dated 2024-03-10 09:00 and five linked documents. A is dated 2024-01-15 with version 1, B is dated 2024-02-20 with version 2, and C is dated 2024-03-10 09:00; each of these has one service. D has a service but no date, and E is dated 2024-03-01 but has no services. With the present members the caller only receives field objects and a list for each of the five, and has to do the rest. With the new methods, SelectEarlier returns B and then A, and FindPrevious returns B. If the caller's condition accepts only A, FindPrevious returns A.

As a second example, take two documents dated 2024-02-20 10:00, one with version 1 and one with version 3, each with a service. SelectEarlier for the same current protocol puts version 3 first, whichever order they arrive in. A third document with the same date and no version comes last. When nothing qualifies, SelectEarlier gives an empty list and FindPrevious gives null, so a caller has to be ready for the case where there is nothing to compare with.

DateTime comparison looks at the clock value and ignores Kind, so the caller must pass the moment in the same time convention as the stored dates. I do not convert anything, because I do not know which convention is stored, and a guess here would shift documents across the boundary. Nothing is persisted by any of this: the new members are computed on demand, and the class gets no new instance field that would affect serialization. The comment on the services list says that InternalValidate reads its Count, so it has to name HasServices instead.

Tests should pin down the strict boundary, the exclusion of documents without a date or without services, the version tie-break including a missing version, the stable order for full ties, and the null result when nothing qualifies. They should also check that the condition is never called for a document that is not comparable. For validation, one case with an empty list and one with a single service should show the same errors as before. Finally, reading VersionsSetValue and CreationDateTimeValue on a newly created object should return null if the framework leaves those fields empty, which also checks my assumption about how empty values are represented.

@@ -5,10 +5,14 @@
  * creation to BaseObject or to a given Apartment, and KernelGetObject lets the framework build
  * this type. During validation GetRequiredAttributes nests the service entity's required paths
  * under the child list, and InternalValidate validates those children only when the list is not
- * empty.
+ * empty. SelectEarlier and FindPrevious choose, among linked documents, those that the current
+ * protocol can be compared with: dated before it and having at least one service.
  */
 using PriteTra.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using PriteTra.DataAccess;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
@@ -17,6 +21,11 @@
 using PriteTra;
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// A linked, earlier research protocol. Besides the stored fields it offers their plain values
+    /// (VersionsSetValue, CreationDateTimeValue, HasServices) and the rules that decide which
+    /// linked document the current protocol is compared with.
+    /// </summary>
     [Serializable]
     public class VIMIS_INSTR_RES_REFERENCE_DOC : AKUZDataObject
     {
@@ -116,6 +125,49 @@
                 return (VIMIS_INSTR_RES_REFERENCE_DOC)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+        #region Previous protocol
+        /// <summary>
+        /// Selects the linked documents that a protocol can be compared with, the latest first.
+        /// Documents with the same date are ordered by version, the highest first; a document
+        /// without a version comes after those that have one.
+        /// </summary>
+        /// <param name="documents">Linked documents; elements of other types are skipped.</param>
+        /// <param name="protocolDateTime">Date and time of the current protocol.</param>
+        /// <param name="filter">
+        /// Optional extra condition, e.g. that the document has the service of interest. It is
+        /// called only for documents that have a date and at least one service.
+        /// </param>
+        /// <returns>The selected documents; an empty list when none is suitable.</returns>
+        public static IList<VIMIS_INSTR_RES_REFERENCE_DOC> SelectEarlier(IEnumerable documents, DateTime protocolDateTime, Func<VIMIS_INSTR_RES_REFERENCE_DOC, bool> filter = null)
+        {
+            IEnumerable<VIMIS_INSTR_RES_REFERENCE_DOC> earlier = documents
+                .OfType<VIMIS_INSTR_RES_REFERENCE_DOC>()
+                .Where(document => document.IsComparableWith(protocolDateTime));
+
+            if (filter != null)
+                earlier = earlier.Where(filter);
+
+            // The ordering is stable: documents with equal date and version keep the order in
+            // which they were passed.
+            return earlier
+                .OrderByDescending(document => document.CreationDateTimeValue)
+                .ThenByDescending(document => document.VersionsSetValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the linked document that directly precedes a protocol, by the same rules as
+        /// SelectEarlier.
+        /// </summary>
+        /// <param name="documents">Linked documents; elements of other types are skipped.</param>
+        /// <param name="protocolDateTime">Date and time of the current protocol.</param>
+        /// <param name="filter">Optional extra condition, see SelectEarlier.</param>
+        /// <returns>The nearest earlier document, or null when none is suitable.</returns>
+        public static VIMIS_INSTR_RES_REFERENCE_DOC FindPrevious(IEnumerable documents, DateTime protocolDateTime, Func<VIMIS_INSTR_RES_REFERENCE_DOC, bool> filter = null)
+        {
+            return SelectEarlier(documents, protocolDateTime, filter).FirstOrDefault();
+        }
+        #endregion
         #region Properties
 
         // PELVETEC.VIMIS_INSTR_RES_REFERENCE_DOC
@@ -144,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// The version as a plain number, or null when it is not filled in.
+        /// </summary>
+        public int? VersionsSetValue
+        {
+            get
+            {
+                object value = GetStoredValue(aVersionsSet);
+                if (value == null)
+                    return null;
+
+                return Convert.ToInt32(value);
+            }
+        }
+
         ///<summary>
         /// Дата и время документа
         ///</summary>
@@ -155,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// The document date and time as a plain value, or null when it is not filled in.
+        /// </summary>
+        public DateTime? CreationDateTimeValue
+        {
+            get
+            {
+                object value = GetStoredValue(aCreationDateTime);
+                if (value == null)
+                    return null;
+
+                return Convert.ToDateTime(value);
+            }
+        }
+
         #endregion
 
         #region Parent properties
@@ -188,16 +270,37 @@
             get
             {
                 // Returned as the ChildList field itself, so services are added or removed through
-                // this list; InternalValidate reads its Count.
+                // this list; HasServices reads its Count.
                 return (ChildList)Fields[cVimisReferenceDocServices];
             }
         }
+
+        /// <summary>
+        /// True when the document has at least one service. Without services the document can be
+        /// stored, but it does not say which research was performed.
+        /// </summary>
+        public bool HasServices
+        {
+            get
+            {
+                return VimisReferenceDocServices.Count > 0;
+            }
+        }
         #endregion
 
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the value of a field; an empty database value is returned as null.
+        /// </summary>
+        private object GetStoredValue(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            return value is DBNull ? null : value;
+        }
+
         /// <summary>
         /// For a ValidationContext, the required paths of the AKUZ.VIMIS_REFERENCE_DOC_SERVICE
         /// entity, computed for the same context, go into the sub-collection under the services
@@ -214,6 +317,16 @@
             return attributes;
         }
 
+        /// <summary>
+        /// True when a protocol of the given date and time can be compared with this document: the
+        /// document has services and is dated strictly before that moment.
+        /// </summary>
+        public bool IsComparableWith(DateTime protocolDateTime)
+        {
+            // A missing date makes the comparison false, so an undated document never qualifies.
+            return HasServices && CreationDateTimeValue < protocolDateTime;
+        }
+
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection Errors = base.InternalValidate(context);
@@ -221,7 +334,7 @@
             // With an empty list no child validation runs, e.g. Count 0 returns only the base
             // errors; with one or more services, Validate receives the services step and the same
             // Errors collection that is returned.
-            if (VimisReferenceDocServices.Count > 0)
+            if (HasServices)
             {
                 Validate(context, sicVimisReferenceDocServices, Errors);
             }
